When a statement's WHERE clause is turned into a request URL, any condition that cannot become a filter vanishes without trace: OR groups, comparisons other than equality, other kinds of condition, equalities whose operands or value are unusable, and columns that are neither path parameters nor have a filter name. The caller gets a URL that may cover more rows than the statement asked for and cannot tell. After a statement has been processed, a caller should be able to ask whether anything was left out and, for each omission, learn the reason plus the column and operator where known. URLs, filters, id value and path value must stay as they are.

The WHERE walk keeps only what it can express as a filter and says nothing about the rest. VisitCriteria descends into a logical node only when its operator is NAM.And, hands an NlM node to VisitComparison, and does nothing with anything else. VisitComparison in turn acts only when IsEquality accepts the operator, dl.s succeeds and fc.UY does not reject the value. Each of those tests has no else branch, so a failed test leaves no trace at all.

There is one more silent exit further down. In AddFilter, a column that is not a path parameter and whose other:filterName is rejected by fc.UY reaches the end of the method without touching filters. The comment there says such columns are dropped, which is accurate, but nothing outside the method can learn that it happened. So a perfectly ordinary equality can also go missing, purely because of how the column metadata is written.

This matters because the conditions are joined by AND at the level the walk understands. Leaving one out makes the request broader, never narrower. For a Select that is harmless if the rows are filtered again later, which is probably the case but still has to be checked. For an Update or a Delete it is more delicate, because the URL alone then stands for a wider condition than the one that was written.

Take WHERE Region = 'EU' AND Amount > 100, with a filter name on Region. The And node is descended on both sides. Region passes every test and becomes a filter with the value EU. Amount fails IsEquality and the method simply ends. W then builds a URL from the Region filter alone, and the object looks exactly as it would for WHERE Region = 'EU'. With the new lines the filter list is the same, but there is also one recorded omission with the reason UnsupportedComparison, an empty column name and the text of the operator.

The second example is the one in the present comment on VisitCriteria: a = 1 AND (b = 2 OR c = 3). Today only a = 1 is seen. Afterwards a = 1 is still the only filter, provided its column has a filter name, and one omission is recorded with the reason UnsupportedLogicalOperator. I record the OR subtree as a single entry and do not walk into it. Neither b = 2 nor c = 3 is a condition the whole statement requires, so listing them separately would suggest that each was droppable on its own.

The obvious alternative is to throw as soon as something cannot be expressed. I reject that because statements that work today would start failing, and this class does not know whether its caller can make up for the missing part. A Select with a greater-than comparison is a normal thing to write. The decision belongs to whoever holds both the statement and the response, so the class should provide the fact and leave the policy alone.

Another option is to push more of the tree to the service, for instance by sending ranges or OR groups. The code only builds name and value pairs through fM, and nothing in these lines suggests that the service accepts anything richer. Guessing at a query syntax would alter requests that work now. Reporting the gap is useful whatever the service supports, and it stays useful if more conditions become expressible later.

A single boolean would be the smallest answer, but it is thin. A caller that wants to refuse a Delete needs to say why, and one that tolerates a missing range comparison may not tolerate a column without a filter name. So I keep a small record per omission, holding a reason, a column name and an operator text, and offer both a yes or no question and the full list. The list comes back as an array, so a caller cannot disturb the internal state by adding to it.

The column name is only filled in where it is reliable. Once dl.s has succeeded, the column object carries its metadata, as the existing AddFilter code relies on when it asks for the name. Before that, or when dl.s fails, I leave the name empty. I could call dl.s for other operators just to obtain a name, but I do not know how it behaves with them, and a diagnostic should not introduce a new way to fail. The small helper that reads the name also tolerates missing metadata, for the value that fc.UY rejects.

VisitComparison has to be reshaped, because its combined condition hides which half failed. I split it so that the operator test returns early, then dl.s is tried, then the value is tested. The order of evaluation is the same as with the present && expression: dl.s still runs once, only for equalities, and the value is examined only after it succeeds. AddFilter is reached in exactly the same cases as today.

A null node needs care in VisitCriteria. At present a null criteria fails both type tests and nothing happens. A plain final else would report it as an unsupported kind of condition, which is wrong since there is no condition. The last branch therefore checks that criteria is not null, so only a real node of an unknown type is reported.

There is a subtle case with id columns. Q returns idValue, which AddFilter sets independently of whether the column ends up in filters. An id equality whose column is neither a path parameter nor has a filter name is therefore absent from the list W reads, yet its value may still be available through Q. I record it anyway, because the report is about what the URL carries, and I state this in the comment on the accessor so that a caller who uses Q is not misled.

Nothing existing changes its name or signature. The program constructs this class with no arguments and then sets the metadata, table name and login id through r, b and m, and all of that works as before. Repeated calls to x add to the recorded omissions and do not clear them, so a caller who reuses one instance should expect the sum. I would rather state that in the comment on x than introduce a reset.

A test should pin down each reason separately: an OR group gives one entry, a greater-than comparison gives one with its operator, an unknown node type gives one, and so do a failed dl.s, a rejected value and a column without a filter name. A clause made only of usable equalities must give an empty array and a false answer, and so must a statement with no WHERE clause. The order should follow the tree from left to right. Alongside that, the URL from W for the two examples above should be compared with what it is today, since this work must not alter it.

@@ -3,11 +3,14 @@
  * and Delete, walks the WHERE tree and adds each usable equality comparison to filters; Select
  * also gets a login filter. Y maps column/value items to co objects and diverts path-parameter
  * columns into the same filter list. W builds the URL from the table name, the operation name and
- * every collected filter. table must be set through r before x or Y, since both read column
+ * every collected filter. WHERE conditions that do not become filters are recorded with a reason,
+ * so a caller can tell when the URL covers less than the whole WHERE clause. table must be set
+ * through r before x or Y, since both read column
  * metadata from it; the table name, path column name and login id are read during x, so they must
  * be set before it.
  */
 using System;
+using System.Collections.Generic;
 namespace fn220P {
     internal class Ifc : dM {
         public string a() {
@@ -37,6 +40,21 @@
         public string Q() {
             string value = idValue;
             return value;
+        }
+        /// <summary>
+        /// True when at least one WHERE condition seen by x is missing from the filters, so that
+        /// the URL from W may cover more rows than the statement does.
+        /// </summary>
+        public bool HasUnappliedConditions() {
+            return unappliedConditions.Count > 0;
+        }
+        /// <summary>
+        /// The WHERE conditions that did not become filters, in the order the walk met them; empty
+        /// when there are none. An id comparison whose column is no path parameter and has no
+        /// filter name is listed too, even though Q may still return its value.
+        /// </summary>
+        public UnappliedCondition[] GetUnappliedConditions() {
+            return unappliedConditions.ToArray();
         }
         /// <summary>
         /// Shared by the WHERE walk, Y and AddLoginFilter; W reads the whole list, so filters must
@@ -52,11 +70,18 @@
         private string pathValue = "";
         private string loginId = "";
         private string idValue = "";
+        /// <summary>
+        /// Filled by the WHERE walk next to filters: each condition the walk reaches ends up in one
+        /// of the two lists.
+        /// </summary>
+        private List<UnappliedCondition> unappliedConditions = new List<UnappliedCondition>();
         public void r(bN metadata) {
             table = metadata;
         }
         /// <summary>
-        /// Insert collects no WHERE filters; any other type leaves operationName empty.
+        /// Insert collects no WHERE filters; any other type leaves operationName empty. Select,
+        /// Update and Delete also record the conditions that cannot become filters. Neither list is
+        /// cleared here, so repeated calls add to both.
         /// </summary>
         public void x(Njq statement, Nee type) {
             statementType = type;
@@ -120,6 +145,11 @@
                 VisitCriteria(statement.pS());
             }
         }
+        /// <summary>
+        /// The URL carries the collected filters only. Conditions that could not be expressed are
+        /// not part of it and do not make this call fail; HasUnappliedConditions tells whether
+        /// there are any.
+        /// </summary>
         public string W() {
             // The path is built from the lower-cased table name and the operation name and comes
             // before the query string from dl.cc; both read the same filter list.
@@ -159,8 +189,9 @@
             return columns;
         }
         /// <summary>
-        /// Only AND nodes are descended, so for a = 1 AND (b = 2 OR c = 3) only a = 1 is seen; an
-        /// OR subtree and any other node type are ignored.
+        /// Only AND nodes are descended, so for a = 1 AND (b = 2 OR c = 3) only a = 1 can become a
+        /// filter; an OR subtree and any other node type are recorded as unapplied, one entry for
+        /// each such node.
         /// </summary>
         private void VisitCriteria(Nlg criteria) {
             if (criteria is Nlw) {
@@ -170,21 +201,42 @@
                     VisitCriteria(logical.x());
                     VisitCriteria(logical.I());
                 }
+                else {
+                    // The subtree counts as one condition: none of its parts is required by the
+                    // statement on its own.
+                    AddUnapplied(UnappliedReason.UnsupportedLogicalOperator, "", op.ToString());
+                }
             }
             else if (criteria is NlM) {
                 VisitComparison((NlM)criteria);
             }
-        }
+            else if (criteria != null) {
+                AddUnapplied(UnappliedReason.UnsupportedConditionType, "", "");
+            }
+        }
+        /// <summary>
+        /// Passes a usable equality on to AddFilter and records every other comparison together
+        /// with the first test it fails.
+        /// </summary>
         private void VisitComparison(NlM comparison) {
             Njx op = comparison.O();
-            if (IsEquality(op)) {
-                co column = new co();
-                co value = new co();
-                // A comparison is kept only when dl.s succeeds and fc.UY rejects the extracted
-                // value.
-                if (dl.s(comparison, column, value, table, op, "s") && !fc.UY(value.f)) {
-                    AddFilter(column, value);
-                }
+            if (!IsEquality(op)) {
+                // dl.s is not asked for other operators, so the column name is not known here.
+                AddUnapplied(UnappliedReason.UnsupportedComparison, "", op.ToString());
+                return;
+            }
+            co column = new co();
+            co value = new co();
+            // A comparison is kept only when dl.s succeeds and fc.UY returns false for the
+            // extracted value.
+            if (!dl.s(comparison, column, value, table, op, "s")) {
+                AddUnapplied(UnappliedReason.UnreadableOperands, "", op.ToString());
+            }
+            else if (fc.UY(value.f)) {
+                AddUnapplied(UnappliedReason.RejectedValue, GetColumnName(column), op.ToString());
+            }
+            else {
+                AddFilter(column, value);
             }
         }
         /// <summary>
@@ -197,7 +249,7 @@
                 idValue = value.f;
             }
             // Path-parameter columns are keyed by column.DR(); other columns are keyed by their
-            // other:filterName, and columns with neither are dropped.
+            // other:filterName, and columns with neither are recorded as unapplied.
             if (fc.wI(column.X.uT("other:isPathParameter"), false)) {
                 CapturePathValue(column, value);
                 filters.Add(new fM(column.DR(), value.f));
@@ -215,6 +267,10 @@
                 else {
                     filters.Add(new fM(column.X.uT("other:filterName"), value.f));
                 }
+            }
+            else {
+                // Only equalities get this far, see VisitComparison.
+                AddUnapplied(UnappliedReason.NoFilterName, GetColumnName(column), Njx.Equal.ToString());
             }
         }
         private void CapturePathValue(co column, co value) {
@@ -242,5 +298,46 @@
         private bool IsEquality(Njx op) {
             return op == Njx.Equal;
         }
+        private void AddUnapplied(UnappliedReason reason, string columnName, string operatorName) {
+            unappliedConditions.Add(new UnappliedCondition(reason, columnName, operatorName));
+        }
+        private string GetColumnName(co column) {
+            Nbu metadata = column.Dp();
+            if (metadata == null) {
+                return "";
+            }
+            return metadata.n();
+        }
+        /// <summary>
+        /// Why a WHERE condition did not become a filter.
+        /// </summary>
+        public enum UnappliedReason {
+            /// <summary>A logical node other than AND, reported once for its whole subtree.</summary>
+            UnsupportedLogicalOperator,
+            /// <summary>A node that is neither a logical node nor a comparison.</summary>
+            UnsupportedConditionType,
+            /// <summary>A comparison with an operator other than equality.</summary>
+            UnsupportedComparison,
+            /// <summary>An equality from which dl.s could not take a column and a value.</summary>
+            UnreadableOperands,
+            /// <summary>An equality whose value cannot be sent.</summary>
+            RejectedValue,
+            /// <summary>A column that is no path parameter and has no other:filterName.</summary>
+            NoFilterName
+        }
+        /// <summary>
+        /// One WHERE condition that is missing from the URL. ColumnName and OperatorName are empty
+        /// where the walk does not know them.
+        /// </summary>
+        public class UnappliedCondition {
+            public readonly UnappliedReason Reason;
+            public readonly string ColumnName;
+            public readonly string OperatorName;
+            public UnappliedCondition(UnappliedReason reason, string columnName, string operatorName) {
+                Reason = reason;
+                ColumnName = columnName;
+                OperatorName = operatorName;
+            }
+        }
     }
 }
